When a territory tile is filled in, the rule for its capture-day label is spread over both ownership branches: each asks for the elapsed time separately, and only one handles a territory with no defender. Put that rule in one place so it cannot drift, with every tile showing what it shows today.

The capture-day label depends on one thing only: whether gdata holds a defense entry for this territory. The present code ties it to ownership as well. The branch that lights the selection sprite yellow calls OccupationTimeSet directly, while the else branch tests gdata, calls the same method when it is set and writes string.Empty when it is null. So the same call stands twice, and the blank case sits in the caller although it concerns the same label. OccupationTimeSet reads gdata.OccupationDT straight away, so each call site has to know that it must not be reached with a null gdata.

I want OccupationTimeSet to own the label completely: with a null gdata it blanks the label and returns, otherwise it computes the elapsed time as it does now. SettingArea can then call it once, after the ownership branches and just before MapImgChange, and those branches keep only the colours, the percentage and the selection sprite. I could instead hoist the null test into SettingArea and leave the method alone, but that keeps the label's rule split between two methods and leaves OccupationTimeSet unsafe to call by itself. The blank write has to stay in either case, because a tile that is filled a second time would otherwise keep the text of its former defender.

Take a territory with no defender. Today the else branch finds gdata null and sets the label to an empty string; afterwards the single call reaches the guard and sets the same empty string. Take a defended territory captured 20 hours ago. Today either branch ends up in OccupationTimeSet, where days is 0 and the hour format shows 20; afterwards the one call runs the same computation with the same result, whoever owns the tile.

The label is now written after the guild name colour and selection sprite instead of before them in the else branch, which has no visible effect as long as these are separate widgets. AreasContent holds an array of these components, and no public signature changes for it. A test should fill a tile for an own territory, another guild's territory and an undefended one, and check the label each time. It should also refill a defended tile with an undefended territory and expect the label to be empty.

@@ -63,19 +63,9 @@
             Labels[(int)labelT.percent].text = string.Empty;
             Icons[(int)iconT.mapSel].enabled = true;
             Icons[(int)iconT.mapSel].color = Color.yellow;
-            OccupationTimeSet();
         }
         else
         {
-            if(gdata != null)
-            {
-                OccupationTimeSet();
-            }
-            else
-            {
-                Labels[(int)labelT.capday].text = string.Empty;
-            }
-
             Labels[(int)labelT.guildName].color = Color.white;
             // The rate is divided by 30, scaled to a percentage and truncated: a rate of 15 gives
             // 15/30*100 = "50%". The value is not clamped, so a rate of 31 gives "103%".
@@ -85,11 +75,20 @@
             Icons[(int)iconT.mapSel].color = (bdata != null) ? (Color)new Color32(150, 0, 0, 255) : Color.white;
         }
 
+        OccupationTimeSet();
         MapImgChange();
     }
 
     private void OccupationTimeSet()
     {
+        // Without a defending guild there is no capture time to count from, so the label is
+        // blanked; a refilled tile must not keep its former text.
+        if (gdata == null)
+        {
+            Labels[(int)labelT.capday].text = string.Empty;
+            return;
+        }
+
         // Both counts are truncated totals, so hours is the whole elapsed span and not a
         // remainder. For 20 hours elapsed, days is 0 and the hour format shows 20. For 1 day 5
         // hours, the day format shows 1.
